When the round ends while a math question is in play, the teardown is incomplete and can be undone. If health runs out while a question is still open, the camera stays zoomed in, the math countdown keeps going and the round state still counts a question as open. If it happens during the pause after an answer, the pending answer routine can later set the speed back to normal and bring back part of the HUD over the post-game menu. The speed ramp also keeps running after the game ends. Game over should leave play frozen and cleanly closed, whatever moment it comes.

GameOver sets gameIsOver and then tears the round down. It switches the spawners off, hides the HUD, ends the question display, ends the round in the state controller and sets the speed to 0 with a 0.5 ease. It also deactivates the turret's parent and reports the gameplay seconds. It does nothing about what this controller itself still has running. Three coroutines can be alive at that moment: IncreaseGameSpeed, started in StartRound; MathProblemAnswered, started by QuestionRight or QuestionWrong; and TurnOffTurretLockMode. None of them checks gameIsOver. MainMenuPressed and LogoutPressed call StopAllCoroutines before leaving the scene, but GameOver does not.

The worst of the three is MathProblemAnswered. After its first part it waits waitTime seconds, 0.3 after a right answer and 3 after a wrong one. Then it sets timeController.isEnabled back to true, calls SetSpeed(1, 0.5f), ends the math countdown, calls infoController.SafeTimeDisplay, ends the question in the state controller and the display, and resets the laser spread. If GameOver lands inside that wait, the tail can still run afterwards. That would put the speed back to 1 after GameOver asked for 0, and show the calm time display after infoController.HideAll. Whether the wait completes depends on how TimeController applies the speed, which I still have to check. Since GameOver eases toward 0 over half a second, though, a wait with only a fraction of a second left will very probably finish during the ease.

Here is a concrete case. A wrong answer starts MathProblemAnswered(1, 3f), so play runs at speed 1 for three seconds. About 2.8 seconds in, a spaceship hit calls GotHealth(-25) with health at 20. Health becomes -5 and GameOver runs. Today the remaining 0.2 seconds probably elapse while the speed eases down, and the tail then restores speed 1 and shows the safe time display over the post-game menu. After the fix the coroutine is already stopped by then, so the speed keeps heading to 0 and the HUD stays hidden.

The second problem is a question that is open but not yet answered when the round ends. QuestionStarted zooms the camera, starts the math countdown, slows time to mathTimescale (0.1) and tells the state controller a question has begun. Only the answer path undoes those steps. After game over, QuestionRight and QuestionWrong return at once on the gameIsOver guard. So when the math countdown probably runs out and reports a wrong answer, nothing happens. The camera stays zoomed behind the post-game menu, the countdown is never ended, and stateController still believes a question is in progress.

Here is the example for that path. A question is on screen with health at 25 and a big asteroid gets through. BigObjectBeatPlayer takes 25, health reaches 0, and GameOver runs. Today the zoom stays, EndMathCountdown is never called and stateController.QuestionEnded is never called. With the fix, GameOver unzooms once, re-enables the time controller, ends the math countdown and ends the question in the state controller before the rest of the teardown.

The ramp is a smaller version of the same issue. IncreaseGameSpeed keeps adding 0.07 to currentStreakIntensity every 5 seconds and pushes it to the asteroid spawner, even though GameOver has switched that spawner off. It is harmless today, but it is work on a finished round, and its "Endless ramp" comment only states the fact that it never stops.

I will call StopAllCoroutines at the top of the GameOver teardown, right after the flag is set. That is already how this controller ends a round in MainMenuPressed and LogoutPressed. It covers all three coroutines in one call, and the gameIsOver guard keeps it to a single run. The alternative the code suggests is to check gameIsOver after each yield inside the coroutines. That would leave the ramp loop alive, and every future coroutine would need to remember the same check. Stopping them at the source is simpler. Stopping TurnOffTurretLockMode changes nothing anyone can see, because GameOver deactivates the turret's parent anyway.

Stopping the answer coroutine does mean its closing steps no longer run. GameOver therefore has to close the question itself when one is open. For that it must know whether a question is open and whether the camera is still zoomed. I could read stateController.inMathProblem and inMathProblemAnswered, but what those flags mean is defined elsewhere, and whether stateController.QuestionEnded clears them still has to be checked. I will keep two private flags instead, tied to exactly what this controller did. questionOpen is set at the end of QuestionStarted and cleared at the very end of MathProblemAnswered. cameraZoomed is set next to cameraZoom.Zoom and cleared next to cameraZoom.UnZoom in the answer coroutine. The zoom flag matters because an answered question has already unzoomed in the coroutine's first part. GameOver should not unzoom a second time in the window between the answer and the end of the wait.

When questionOpen is set, GameOver repeats the coroutine's closing steps except those that would fight the teardown. It sets timeController.isEnabled back to true, as QuestionRight and QuestionWrong had set it false, then calls EndMathCountdown and stateController.QuestionEnded. It deliberately leaves out SetSpeed(1, 0.5f) and SafeTimeDisplay, because those are what undo the freeze and the hidden HUD. It also skips the laser spread reset and re-enabling the laser spawner, because the turret is being deactivated. questionDisplayController.QuestionEnded is already called later in GameOver, so it is not repeated. All of this runs before stateController.RoundEnd and before SetSpeed(0, 0.5f). The question is closed first, then the round.

NumberEntered is a handler the header promises goes quiet after game over, but it has no guard. Its only check is the state controller's question flags, which today stay set after a game over in mid-question. So a digit arriving after the end could still reach questionDisplayController.AnswerUpdated and mathController.NumberEntered. The pad is hidden, but other input paths may probably still call in. I will give it the same early return on gameIsOver as the other question handlers and update its comment to match.

The edge cases are these. If there is no question at game over, questionOpen is false and only StopAllCoroutines is new, which stops the ramp. A game over between QuestionRight and the end of its 0.3 second wait closes the question without a second unzoom. A game over after the wait has finished sees questionOpen already false and does nothing extra. A second call to GameOver, for example from several hits in a row, still does nothing because of the existing guard. GotBombs keeps working after game over as documented. The public members used by the collision scripts (EarnCreditsFromObject, LittleObjectBeatPlayer, BigObjectBeatPlayer, GotHealth and GotBombs) keep their signatures and their behaviour.

The comments need to follow. The class header gains a sentence saying that GameOver stops the coroutines and closes an open question. The IncreaseGameSpeed summary stops calling itself endless and says GameOver or a scene change stops it. The MathProblemAnswered summary notes that GameOver can stop it during the wait. The StartRound comment, which says the ramp runs until StopAllCoroutines or deactivation, stays true as written.

A test should pin down the following. A game over with an unanswered question calls UnZoom once, sets isEnabled true, and calls EndMathCountdown and stateController.QuestionEnded once each. A game over during the wait after an answer never triggers SetSpeed(1, 0.5f) or SafeTimeDisplay, even after waitTime has passed. A game over during that wait does not unzoom again. A game over with no question open makes none of those question calls. currentStreakIntensity stops growing after game over. NumberEntered after game over reaches neither the display nor the math controller.

@@ -6,6 +6,8 @@
  * locks the turret; the answer runs a coroutine that restores speed and resets the laser spread
  * from the streak. Collision scripts call in to award credits, change health or add bombs, and
  * once GameOver sets its flag the question, credit, health and clock handlers return at once.
+ * GameOver also stops this controller's coroutines and closes a question that is still open, so
+ * that a late answer coroutine or the speed ramp cannot undo the end-of-round teardown.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +82,16 @@
 	/// Set only by GameOver and never cleared here.
 	/// </summary>
 	private bool gameIsOver = false;
+	/// <summary>
+	/// True from QuestionStarted until the answer coroutine has finished restoring normal play.
+	/// GameOver uses it to close a question that the end of the round cuts short.
+	/// </summary>
+	private bool questionOpen = false;
+	/// <summary>
+	/// True while the camera is zoomed in for a question that has not been answered yet, so that
+	/// GameOver unzooms only when the answer coroutine has not already done so.
+	/// </summary>
+	private bool cameraZoomed = false;
 
 	/// <summary>
 	/// All lookups happen here so that Start and the event handlers can use them. A component
@@ -177,11 +189,13 @@
 	}
 		
 	/// <summary>
-	/// Digits count only while a question is open and not yet answered. The display is fed the old
-	/// attempt plus the new number before MathController records the digit.
+	/// Digits count only while a question is open and not yet answered, and never after game over,
+	/// when a digit could otherwise still reach a question that GameOver cut short. The display is
+	/// fed the old attempt plus the new number before MathController records the digit.
 	/// </summary>
 	public void NumberEntered(int number)
 	{
+        if (gameIsOver) { return; }
 		if (stateController.inMathProblem && !stateController.inMathProblemAnswered)
 		{
 			Singleton<AudioManager>.Instance.PlayRandomClick();
@@ -208,6 +222,8 @@
         turretRotation.lockMode = DefenderTurretLockMode.OnTarget;
         turretLaserSpawner.enabled = false;
         cameraZoom.Zoom();
+        cameraZoomed = true;
+        questionOpen = true;
     }
 
 	/// <summary>
@@ -245,12 +261,14 @@
 	/// <summary>
 	/// The first part runs at once inside the caller's StartCoroutine: it hides the pad, unzooms,
 	/// re-enables firing and scores the attempt with the streak tier. After waitTime seconds at
-	/// pauseSpeed, normal speed and the calm display return.
+	/// pauseSpeed, normal speed and the calm display return. GameOver stops this coroutine, so a
+	/// wait that outlasts the round never restores the speed; GameOver closes the question itself.
 	/// </summary>
 	private IEnumerator MathProblemAnswered(float pauseSpeed, float waitTime)
 	{
 		buttonInputController.SetNumberButtonsVisible (false);
 		cameraZoom.UnZoom();
+		cameraZoomed = false;
         turretLaserSpawner.enabled = true;
         mathController.SubmitAttempt();
 		mathController.CalculateScore(stateController.streakPercent/25);
@@ -267,6 +285,7 @@
 
         // The spread is recomputed from the streak as it stands after the question ends.
         defenderTurret.GetComponent<DefenderLaserSpawner>().SetFactor(stateController.streakPercent);
+        questionOpen = false;
     }
 
 	/// <summary>
@@ -411,6 +430,24 @@
         if (gameIsOver == false)
         {
             gameIsOver = true;
+            // Stops the speed ramp, a pending answer coroutine and the turret unlock. Left running,
+            // the answer coroutine would set the speed back to 1 and show the calm display after
+            // the teardown below has frozen time and hidden the HUD.
+            StopAllCoroutines();
+            if (questionOpen)
+            {
+                // Close the question the round ended in, doing what the stopped answer coroutine
+                // would have done apart from restoring the speed and the display.
+                if (cameraZoomed)
+                {
+                    cameraZoom.UnZoom();
+                    cameraZoomed = false;
+                }
+                timeController.isEnabled = true;
+                timeController.EndMathCountdown();
+                stateController.QuestionEnded();
+                questionOpen = false;
+            }
 			foreach (GameObject spawner in spawners)
 			{
 				spawner.gameObject.SetActive(false);
@@ -495,8 +532,8 @@
 	}
 		
 	/// <summary>
-	/// Endless ramp: every 5 seconds the intensity rises by 0.07 and is pushed to the asteroid
-	/// spawner.
+	/// Ramp that runs until GameOver or a scene change stops it: every 5 seconds the intensity
+	/// rises by 0.07 and is pushed to the asteroid spawner.
 	/// </summary>
 	private IEnumerator IncreaseGameSpeed()
 	{
